The SVG import settings take the XY resolution only in millimetres, from 0.01 to 10. SVG artwork is often prepared for a density in dots per inch, so code that sets up an import must do the conversion itself and can easily end up outside the range the panel offers.

Let callers read and set the same resolution in dots per inch through GetXYResolutionDpi and SetXYResolutionDpi. A density with no equivalent in the offered range should be refused with an ArgumentOutOfRangeException, leaving the setting untouched. The millimetre option, its default, its limits and the panel stay as they are.

The XY resolution lives in one float, _xyResolution, which starts at 0.1 and is exposed through the XYResolution property. The FFloat attribute on that property carries the unit "mm", a lower limit of 0.009999999776482582, which is 0.01 as a float widened to double, and an upper limit of 10.0. Nothing here speaks any other unit. Somebody who knows that a drawing is meant for 300 dots per inch has to work out 25.4 divided by 300 and hand over the result.

The arithmetic is small, but two things go wrong when every caller repeats it. The relation is inverse, so a larger density means a smaller resolution value, and that is easy to turn round. And the limits exist only as literals inside the attribute, so a caller who converts has nothing to compare against. The range belongs to this class, which makes it the right home for the conversion as well.

I want one stored value with two ways of reaching it. A second field for the density could drift away from the millimetre value, and it would change what the class, which is Serializable, writes out. So the density is always computed from _xyResolution and setting it writes to that same field. Settings saved earlier keep their shape, and FileImportExport, which casts the workspace's applied settings to this type, goes on reading the same millimetre property.

I choose a pair of methods over a property with an attribute. A second FFloat on the panel would give two controls for one value, and the panel probably does not refresh one when the other changes. It would also need a new display key. Even a property without an attribute has a risk: if the settings are saved through their public properties, a writable one would add an entry to the stored data. Methods avoid both questions, and the remark that every attributed property after ImportSvg is dependent stays true.

The limits move into two private constants, MinXYResolution and MaxXYResolution, which the attribute and the new check share. They hold exactly the literals used now, so the attribute receives the same arguments as before. The step, which happens to equal the minimum, stays a literal, because it means something different. The XYResolution setter keeps accepting whatever it is given, since tightening it would alter behaviour for existing code.

Some values make this concrete. Today 300 dots per inch has no way in, and assigning 300 to XYResolution simply stores 300 mm. With the new setter, 300 stores about 0.0847 mm and 96 stores about 0.2646 mm. Reading the density of the default 0.1 mm gives 254. A request for 5000 would mean 0.00508 mm, below the minimum, so it throws and the old value remains. I prefer that to clamping, because a caller who asks for 5000 and silently gets 2540 would not learn that the import is coarser than intended.

The edges need care because of rounding. The density 2.54 is not exact as a float, and dividing in double gives a hair more than 10, which a naive comparison would reject. I therefore convert the quotient to float first and compare that. It rounds to exactly 10, and 2540 rounds to the float 0.01, which equals the lower constant. The condition is phrased as not being inside the range, so NaN fails it too, while zero gives infinity, a negative density gives a negative resolution and an infinite density gives zero, all refused by the same test. On the reading side, a resolution of zero assigned through the millimetre setter yields infinity, which is the plain result of the division.

A test should pin both directions: 254 for a fresh instance, 300 surviving a round trip within a small tolerance, and acceptance of 2.54 and 2540 with 10 and 0.01 mm stored. It should also check that 0, a negative number, NaN, 2 and 5000 throw and leave XYResolution as it was. The opening comment of the file describes the options in millimetres, so it gains a sentence about the second unit.

@@ -3,7 +3,8 @@
  * placed in the Import group's Svg panel: importing as slices or converting to a mesh, XY
  * resolution, keeping the file, mesh reduction with its percentage, and multithreading. Unlike the
  * SLC settings, it has no option for splitting into separate parts. The defaults are the same,
- * with import on, 0.1 mm resolution, reduction off at 70 percent, and multithreading on.
+ * with import on, 0.1 mm resolution, reduction off at 70 percent, and multithreading on. The XY
+ * resolution is held in millimetres and can also be read and set in dots per inch.
  */
 using System;
 
@@ -12,6 +13,18 @@
 [Serializable]
 public sealed class FImportSvgSettings : FSubSettings
 {
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// Smallest XY resolution offered, in millimetres. It is the float 0.01 widened to double.
+    /// </summary>
+    private const double MinXYResolution = 0.009999999776482582;
+
+    /// <summary>
+    /// Largest XY resolution offered, in millimetres.
+    /// </summary>
+    private const double MaxXYResolution = 10.0;
+
     private bool _keepSvgFile;
 
     private bool _reduceMesh;
@@ -45,7 +58,7 @@
         }
     }
 
-    [FFloat("XYResolution", null, FGro.Import, FPanel.Svg, 3, 0.009999999776482582, 10.0, 0.009999999776482582, "mm", IsDependent = true)]
+    [FFloat("XYResolution", null, FGro.Import, FPanel.Svg, 3, MinXYResolution, MaxXYResolution, 0.009999999776482582, "mm", IsDependent = true)]
     public float XYResolution
     {
         get
@@ -56,6 +69,29 @@
         {
             _xyResolution = value;
         }
+    }
+
+    /// <summary>
+    /// Returns <see cref="XYResolution"/> expressed in dots per inch.
+    /// </summary>
+    public float GetXYResolutionDpi()
+    {
+        return (float)(MillimetresPerInch / _xyResolution);
+    }
+
+    /// <summary>
+    /// Sets <see cref="XYResolution"/> from a density in dots per inch. A density that falls
+    /// outside the offered millimetre range is refused and the current value is kept.
+    /// </summary>
+    public void SetXYResolutionDpi(float dpi)
+    {
+        // Compare as float, so that the densities matching the two limits are accepted.
+        float resolution = (float)(MillimetresPerInch / dpi);
+        if (!(resolution >= MinXYResolution && resolution <= MaxXYResolution))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The density lies outside the supported XY resolution range.");
+        }
+        _xyResolution = resolution;
     }
 
     [FBool("KeepSVGFile", null, FGro.Import, FPanel.Svg, false, IsDependent = true)]
